The new-diagram dialog can only be driven with the mouse. Channels move between the available list and the diagram list only through the add and delete buttons or a double-click, and there is no quick way to pick every channel in a list. Anyone building a diagram from the keyboard, or from a long channel list, has to click item by item. The two list boxes should accept the usual keys. Insert or plus should move the selection into the diagram, Delete, Backspace or minus should take it back out, and Ctrl+A should select the whole list.

Today the dialog has two list boxes, lBAvailChannels and lBDiagramChannels, and three ways to move names between them. btnadd_Click moves the selected names from the available list into the diagram list. btndel_Click does the reverse. lBXChannels_MouseDoubleClick calls one of the two depending on which list box raised the event. Nothing handles a key press. Once a list box has focus, the arrow keys move the selection and that is all. Insert and Delete do nothing, and Ctrl+A selects nothing.

The gap is that keyboard handling was never wired up at all, not that some of it is broken. The moving logic already exists and is sound. Both button handlers first collect the selected names into a separate list, then remove them in a second pass, so they never change the collection they are enumerating. A keyboard path should call exactly that logic and not carry a third copy of the move.

The double-click handler picks its direction by comparing (sender as ListBox).Name with the literal strings "lBAvailChannels" and "lBDiagramChannels". Its own comment admits that renaming a list box silently breaks the double-click. A key handler needs the same decision, so I pull it into one small method, MoveFromList(ListBox source). That method compares the sender with the lBAvailChannels and lBDiagramChannels fields by reference and calls btnadd_Click or btndel_Click. The double-click handler then just forwards to it. For a double-click nothing changes in practice, because the controls still carry those names. The stale comment about renaming goes, since it is no longer true.

The key handler is lBXChannels_KeyDown. Both list boxes share it, in the same style as the shared double-click handler. The designer code lives elsewhere, so I subscribe both list boxes' KeyDown events in the constructor, right after InitializeComponent. That keeps the wiring in this file and leaves the designer untouched.

Choosing the keys needs some care. Enter would be the obvious key for "add", but a dialog with an AcceptButton probably routes Enter through dialog-key processing before the list box sees it. Enter could then close the form instead of moving anything. I leave Enter alone for that reason. In the available list, Insert, numpad plus (Keys.Add) and the main-row plus key (Keys.Oemplus) move the selection into the diagram. In the diagram list, Delete, Backspace, numpad minus and the main-row minus key take it back out. Each key only acts in the list where its direction makes sense, so Delete in the available list does nothing, just as it does today. When a key is acted on, the handler sets Handled and SuppressKeyPress, so the list box does not also process it or beep.

After a move the moved names are gone from the source list. Without further work the selection would be empty, and a second press of Insert would do nothing. To make repeated presses walk down the list, I record source.SelectedIndex before the move. With a multi-select list this is the lowest selected index. Afterwards, a helper SelectNearest clears the selection and selects whatever item now sits at that index, clamped to the last item. If the list is empty, or nothing was selected (index -1), the helper does nothing. The early return matters. If a list box is ever set to SelectionMode.None, its SelectedIndex is -1, and setting SelectedIndex on such a list would throw.

Here is an example. The available list holds "T1", "T2", "T3", and "T2" is selected. Today, pressing Insert leaves everything as it is. With the new handler, "T2" moves to the diagram list and the available list becomes "T1", "T3". Index 1 is then selected, which is "T3". A second Insert moves "T3", leaving "T1". The clamp then selects index 0, "T1", and a third Insert empties the list.

Ctrl+A is checked before the move keys and calls SelectAllItems, which I place next to setOK along with SelectNearest. Selecting several items only makes sense in MultiSimple or MultiExtended mode. The existing handlers iterate SelectedItems, which suggests the lists are multi-select, but the designer settings still have to be checked. So the helper returns early for any other mode instead of selecting items one by one and ending up with only the last one selected. Between BeginUpdate and EndUpdate it calls SetSelected(i, true) for every index, so a long list does not redraw on each item. Example: the diagram list holds "A", "B", "C" and nothing is selected. Today, Ctrl+A followed by Delete leaves all three in place. With the new code, Ctrl+A selects all three and Delete moves them back to the available list. SelectNearest then finds an empty diagram list and returns.

Other things stay as they are. The button handlers are untouched, so clicking behaves exactly as before. That includes the fact that names moved back land at the end of the available list. MakeDiagram still maps names to channels with Find over _channels, and OK still refuses an empty diagram list. Moving by keyboard changes only the contents of the two list boxes, so the resulting diagram depends only on which names end up in lBDiagramChannels, never on how they got there. NewDiagram, Channels and the constructor signature are unchanged, so MainFrm's new frmDiagram(COMs) and its later read of NewDiagram work as before. The constructor's COMs.Clear() also stays.

I also update the file's header comment, because it describes the add and delete handlers as the only way names move. One more sentence there names the keyboard path, so a reader does not miss the KeyDown subscriptions in the constructor.

The tests already open the dialog through app.OnUi and find it via Application.OpenForms. A test can do the same and raise KeyDown on lBAvailChannels with Keys.Insert after selecting an item. It should check that the name arrives in lBDiagramChannels, disappears from the available list, and that the next item is selected. It should also pin Delete in the diagram list, Ctrl+A followed by Delete emptying the diagram list, and Delete in the available list leaving both lists unchanged. A further case should press Insert with nothing selected and confirm that nothing moves and nothing throws.

@@ -5,6 +5,8 @@
  * the chosen names back to channel objects and adds them to _newdiagram. The two text boxes
  * validate on Leave, revert bad input, and write good values into _newdiagram; Cancel disposes it,
  * while OK leaves it to the caller through NewDiagram.
+ * Both list boxes also react to the keyboard: Insert or plus adds, Delete, Backspace or minus
+ * removes, and Ctrl+A selects the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public frmDiagram(List<COMclass> COMs )
         {
             InitializeComponent();
+
+            // Keyboard operation of both list boxes; see lBXChannels_KeyDown.
+            lBAvailChannels.KeyDown += new KeyEventHandler(lBXChannels_KeyDown);
+            lBDiagramChannels.KeyDown += new KeyEventHandler(lBXChannels_KeyDown);
             
             _channels = new List<Channelclass>();
             _newdiagram = new Diagramclass(MainFrm.FT_UserData.LogIntervalMin);
@@ -95,15 +101,57 @@
 
         private void lBXChannels_MouseDoubleClick(object sender, MouseEventArgs e)
         {            
-            // The direction is chosen by the control's Name string, so renaming either list box
-            // stops its double-click move.
-            if ((sender as ListBox).Name == "lBAvailChannels")
-            {
-                btnadd_Click(sender,null);
-            }
-            if((sender as ListBox).Name == "lBDiagramChannels")
-            {
-                btndel_Click(sender, null);
+            MoveFromList(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Moves the selected names out of the given list box into the other one. The direction
+        /// follows from which of the two list boxes is passed; any other control does nothing.
+        /// </summary>
+        private void MoveFromList(ListBox source)
+        {
+            if (source == lBAvailChannels)
+            {
+                btnadd_Click(source, null);
+            }
+            else if (source == lBDiagramChannels)
+            {
+                btndel_Click(source, null);
+            }
+        }
+
+        private void lBXChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox source = sender as ListBox;
+            if (source == null)
+            {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(source);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Enter is left alone so it cannot clash with the dialog's accept button.
+            Boolean move = false;
+            if (source == lBAvailChannels)
+            {
+                move = (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus);
+            }
+            else if (source == lBDiagramChannels)
+            {
+                move = (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus);
+            }
+            if (move)
+            {
+                // Remember where the selection started so repeated key presses walk down the list.
+                int index = source.SelectedIndex;
+                MoveFromList(source);
+                SelectNearest(source, index);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -146,6 +194,38 @@
         private void setOK(Boolean state)
         {
             btnOk.Enabled = state;
+        }
+
+        /// <summary>
+        /// Selects only the item at index, or the last item if the list has become shorter.
+        /// Does nothing for an empty list or when nothing was selected before.
+        /// </summary>
+        private void SelectNearest(ListBox list, int index)
+        {
+            if (list.Items.Count == 0 || index < 0)
+            {
+                return;
+            }
+            if (index >= list.Items.Count)
+            {
+                index = list.Items.Count - 1;
+            }
+            list.ClearSelected();
+            list.SelectedIndex = index;
+        }
+
+        private void SelectAllItems(ListBox list)
+        {
+            if (list.SelectionMode != SelectionMode.MultiSimple && list.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return;
+            }
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
         }
 
         private void txtLogInterval_Leave(object sender, EventArgs e)
